The video prompt gives a QR code for phones and a "watch on PC" button, but the link itself is never visible. If the PC has no default handler for the link, or it refuses it, the button's Process.Start call throws. That exception escapes the click handler, and the user gets nothing useful. The link should also appear on the form and be easy to copy. When opening it fails, the form should stay open, explain the problem in the form's Chinese wording, and point the user at the link. The QR code and the normal open-and-close behaviour stay as they are.

Today the form gets one URL in its constructor, stores it in `videoUrl` and draws it as a QR code into `picVideo`. It has two buttons. `btnExit` simply closes. `btnWatchOnPc` calls `System.Diagnostics.Process.Start(videoUrl)` and then `Close()`. The comment above that call already states the weak point: the form closes only if the call does not throw. Nothing catches the exception, so a throw goes through the WinForms click dispatch. At best the user sees the framework's unhandled-exception dialog. At worst the application ends.

Two failure cases come straight from how `Process.Start(string)` behaves. On a PC with no registered handler for the link, the shell refuses the request and a `Win32Exception` comes out. If the caller passed an empty string, `Process.Start("")` throws `InvalidOperationException`, because no file name was given. In both cases the user cannot fall back to anything, because the URL exists only inside the QR code. A user sitting at the PC has no way to read it or paste it into a browser by hand.

So I want two things. The link should be visible and copyable on the form at all times. A failed open should become a clear message that sends the user to that link. Both rest on this form's own job, which is getting one video link to the user by some route. That is why I treat them as one feature and not as general hardening.

For showing the link, I use a read-only `TextBox` and not a `Label`. A read-only text box still lets the user select text and press Ctrl+C. I can also focus it and call `SelectAll()` when opening fails, so the user sees exactly what to copy. Next to it goes a small button labelled 复制链接 that puts the URL on the clipboard with `Clipboard.SetText`. The constructor fills the text box from the same `url` argument that feeds the QR code. The QR code, the text box, the PC button and the copy button therefore all carry one and the same target, which matches the intent of the existing constructor comment.

`Clipboard.SetText` has two catches. First, it rejects a null or empty string, so the copy handler returns early when `videoUrl` is empty. Copying nothing makes no sense anyway. Second, it throws `ExternalException` when another process holds the clipboard. I catch that one specifically and show a short warning asking the user to try again. After a successful copy the button text changes to 已复制 as simple feedback. I do not reset it, because the form is a short-lived dialog.

For the open failure, I wrap only the `Process.Start` call. I catch `Win32Exception` and `InvalidOperationException`, the two cases described above, and not every exception. Catching everything would also hide genuine programming errors, and these two are the ones the shell hand-off can realistically produce here. Both catch blocks call one small helper. The helper shows a warning `MessageBox` with the form's own `Text` as caption and the exception message embedded, in the same Chinese wording as the rest of the form. It then focuses the URL box and selects its contents. After the helper the handler returns, so `Close()` does not run and the user stays on the form with the link highlighted. On success the handler still calls `Close()` exactly as before, so the normal path is unchanged. The comment above the call becomes false as written, so I rewrite it to say that the form stays open and offers the link when no handler accepts it.

The layout has to make room. The picture box runs from y 41 down to 167, and both bottom buttons sit at y 183 in a 243 by 224 client area. I put the text box at (14, 176) with width 140, and the copy button at (160, 174) with size 65 by 25. The copy button's right edge then falls at 225, which matches the right edge of `btnExit` (142 + 83). Both bottom buttons move down to y 207. The client height grows to 248, which keeps the same 12-pixel bottom margin below buttons that are 29 high. The widths and x positions of the existing buttons do not change. The new controls get tab indexes 9 and 10, continuing after the existing 8. Both are added to `Controls`, and the copy button gets its click handler wired in the same style as the others.

What else has to change is limited to this class. Two new fields are needed. The constructor needs one line. `InitializeComponent` needs control creation, the property blocks, the two moved locations, the new client size and the `Controls.Add` calls. The constructor signature, the form's `Name`, its `Text` and the behaviour of `btnExit` all stay as they are. Any caller that constructs the form with a URL and shows it keeps working. The only difference a caller would notice is that the dialog is 24 pixels taller and shows the link.

Take a normal link on a PC with a working default browser. Today the browser opens and the form closes. After the change the browser opens and the form closes, exactly the same. The only visible difference is the link shown in the text box before the user clicks.

Now take the same link on a machine with no handler. Today `Process.Start` throws `Win32Exception`, the click handler leaves without closing, and the exception goes unhandled. After the change a warning box reads 无法在电脑上打开视频： followed by the system's message and a hint to paste the link into a browser. After the box is dismissed the form is still open and the link in the text box is selected. With an empty URL, a click on the PC button today raises `InvalidOperationException`. After the change it shows the same warning, and the copy button quietly does nothing.

A test should pin down three things. First, a failing open leaves the form open and does not propagate the exception. Second, a successful open still closes the form. Third, the text box holds exactly the constructor's URL. The copy path could be checked by reading the clipboard after a click on an STA thread. The layout can be checked by confirming that the new controls do not overlap `picVideo` or the bottom buttons.

@@ -12,12 +12,15 @@
         private PictureBox picVideo;
         private Label lblHint;
         private Button btnWatchOnPc;
+        private TextBox txtUrl;
+        private Button btnCopyUrl;
         private string videoUrl = "";
 
         public VideoPromptForm(string url)
         {
             InitializeComponent();
             videoUrl = url;
+            txtUrl.Text = url;
             Icon = AppConfig.GetIcon();
             // The QR code holds the same URL that the PC button opens, so phone and PC lead to one
             // target.
@@ -31,10 +34,47 @@
 
         private void btnWatchOnPc_Click(object sender, EventArgs e)
         {
-            // Process.Start hands the URL to the shell's default handler. The form closes only if
-            // that call does not throw.
-            System.Diagnostics.Process.Start(videoUrl);
+            // Process.Start hands the URL to the shell's default handler. When no handler takes it,
+            // the form stays open and points the user at the link so it can be copied instead.
+            try
+            {
+                System.Diagnostics.Process.Start(videoUrl);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                ShowOpenFailure(ex.Message);
+                return;
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowOpenFailure(ex.Message);
+                return;
+            }
             Close();
+        }
+
+        private void ShowOpenFailure(string reason)
+        {
+            MessageBox.Show(this, "无法在电脑上打开视频：" + reason + "\r\n请复制下方链接，粘贴到浏览器中观看。",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtUrl.Focus();
+            txtUrl.SelectAll();
+        }
+
+        private void btnCopyUrl_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(videoUrl))
+            { return; }
+            try
+            {
+                Clipboard.SetText(videoUrl);
+                btnCopyUrl.Text = "已复制";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -50,12 +90,14 @@
             picVideo = new PictureBox();
             lblHint = new Label();
             btnWatchOnPc = new Button();
+            txtUrl = new TextBox();
+            btnCopyUrl = new Button();
             ((System.ComponentModel.ISupportInitialize)picVideo).BeginInit();
             SuspendLayout();
             // 
             // btnExit
             // 
-            btnExit.Location = new System.Drawing.Point(142, 183);
+            btnExit.Location = new System.Drawing.Point(142, 207);
             btnExit.Name = "btnExit";
             btnExit.Size = new System.Drawing.Size(83, 29);
             btnExit.TabIndex = 0;
@@ -82,7 +124,7 @@
             // 
             // button1
             // 
-            btnWatchOnPc.Location = new System.Drawing.Point(14, 183);
+            btnWatchOnPc.Location = new System.Drawing.Point(14, 207);
             btnWatchOnPc.Name = "button1";
             btnWatchOnPc.Size = new System.Drawing.Size(118, 29);
             btnWatchOnPc.TabIndex = 8;
@@ -90,12 +132,32 @@
             btnWatchOnPc.UseVisualStyleBackColor = true;
             btnWatchOnPc.Click += btnWatchOnPc_Click;
             // 
+            // txtUrl
+            // 
+            txtUrl.Location = new System.Drawing.Point(14, 176);
+            txtUrl.Name = "txtUrl";
+            txtUrl.ReadOnly = true;
+            txtUrl.Size = new System.Drawing.Size(140, 21);
+            txtUrl.TabIndex = 9;
+            // 
+            // btnCopyUrl
+            // 
+            btnCopyUrl.Location = new System.Drawing.Point(160, 174);
+            btnCopyUrl.Name = "btnCopyUrl";
+            btnCopyUrl.Size = new System.Drawing.Size(65, 25);
+            btnCopyUrl.TabIndex = 10;
+            btnCopyUrl.Text = "复制链接";
+            btnCopyUrl.UseVisualStyleBackColor = true;
+            btnCopyUrl.Click += btnCopyUrl_Click;
+            // 
             // FrmMOVideo
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(243, 224);
+            ClientSize = new System.Drawing.Size(243, 248);
             Controls.Add(picVideo);
+            Controls.Add(txtUrl);
+            Controls.Add(btnCopyUrl);
             Controls.Add(btnWatchOnPc);
             Controls.Add(btnExit);
             Controls.Add(lblHint);
